On this page, any postback overwrites the hidden "old key" fields with whatever the key boxes currently show. If the user changes a key and a save is refused, or another postback happens first, the next save uses the edited keys as OLD_ values and misses the stored record. The old keys should change only after a load or a successful save.

LoadRecord fills the four OLD_ parameters on a postback from the hidden fields cbxoldXLXHID, cbxoldDYDJID, txtoldXLGGID and cbxoldXLBZID. It then unconditionally copies the current text of cbxXLXHID, cbxDYDJID, txtXLGGID and cbxXLBZID back into those hidden fields. On a postback that text is what the user typed, and the copy happens during page load, before any save runs. The parameters for this request are still right. The hidden fields, though, now hold the edited keys whether or not this request ends in a successful save.

Take a record loaded with XLXHID = A. The user changes it to B and presses save, and the save is probably refused somewhere in the base save path. Master_AfterSaveAction does not run, but the hidden field already holds B. The same happens on any other postback, such as an auto-postback combo, before saving. On the next save the entity gets OLD_XLBJPJDWZL_XLXHID = B and looks for a row keyed B that does not exist, instead of updating row A. With the change, the hidden field keeps A until a save succeeds. The second attempt still sends OLD = A. After a successful save the hidden field becomes B, so later postbacks correctly treat B as the old key.

The fix is to refresh the hidden fields only where the file's own comments say they should be refreshed: after the first-request base.LoadRecord and in Master_AfterSaveAction. I move the refresh into the existing `if (!IsPostBack)` block after base.LoadRecord. I also pull the four assignments into one private helper shared with Master_AfterSaveAction, so the two copies cannot drift apart. I considered guarding the refresh on some "save succeeded" flag inside LoadRecord, but the after-save hook already marks that point, so LoadRecord simply should not touch the fields on postbacks.

On a first request without key parameters (a new record), the hidden fields still get the empty control text as before. The comment above the `if` block needs updating to say why the refresh happens only there. A test should load a record, change a key, fail a save, and check that the following save still sends the original key as the OLD_ parameter.

@@ -57,18 +57,13 @@
                 CurEntity.Param.Add("OLD_XLBJPJDWZL_XLBZID", cbxoldXLBZID.Value);
             }
             // base.LoadRecord runs only on the first request; postbacks keep whatever the controls
-            // posted.
+            // posted. The hidden fields take the loaded key values only here, so a postback that
+            // does not end in a successful save leaves the earlier OLD_ values in place.
             if (!IsPostBack)
             {
                 base.LoadRecord();
+                StoreOldKeys();
             }
-            // This runs after the OLD_ parameters were read from the hidden fields. The parameters
-            // therefore get the earlier values, while the hidden fields take the current control
-            // text for the next request.
-            cbxoldXLXHID.Value = cbxXLXHID.Text.Trim();
-            cbxoldDYDJID.Value = cbxDYDJID.Text.Trim();
-            txtoldXLGGID.Value = txtXLGGID.Text.Trim();
-            cbxoldXLBZID.Value = cbxXLBZID.Text.Trim();
         }
         protected override void SetControlState()
         {
@@ -112,11 +107,18 @@
         protected override bool Master_AfterSaveAction(object sender, EventArgs e)
         {
             // After a save, the key values just saved become the OLD_ values for later postbacks.
+            StoreOldKeys();
+            return base.Master_AfterSaveAction(sender, e);
+        }
+        /// <summary>
+        /// Copies the current key control text into the hidden fields read as OLD_ values on postbacks.
+        /// </summary>
+        private void StoreOldKeys()
+        {
             cbxoldXLXHID.Value = cbxXLXHID.Text.Trim();
             cbxoldDYDJID.Value = cbxDYDJID.Text.Trim();
             txtoldXLGGID.Value = txtXLGGID.Text.Trim();
             cbxoldXLBZID.Value = cbxXLBZID.Text.Trim();
-            return base.Master_AfterSaveAction(sender, e);
         }
         protected override void AfterDelete(TDatabase db, ref bool ActionIsDone)
         {
